The backup retention test covers only four folders, each with one rule: an old report, a young one, an old report with notes, and an old folder holding another file. It says nothing about an old empty folder, a folder with a subfolder next to its report, several old folders or a second run of the clean-up. It also leaves test folders in the real Precision backup folder whenever it fails. So does the end-to-end test when reading its backup fails. Extend the coverage of the retention rule, and make both tests always remove the folders they create.

The retention test builds its folders through a local function, Backup, that lives inside the test method. Backup creates a folder under the root returned by CreateBackupFolderIfNecessaryAndReturnIt. It writes the named files into it and backdates their last write time by ageInDays. The test then calls DeleteOldBackups once, records which folders still exist, deletes the survivors and asserts the pattern false, true, true, true. The rule it states is that only a backup folder holding just a report older than the maximum age is deleted.

Two things are weak here. First, clean-up only happens when DeleteOldBackups returns normally. If it throws, the four test folders stay behind in the real backup folder on the machine, in the same place the Precision tool writes its backups. The "old with notes" and "old other file" ones in particular are never removed by the tool. The end-to-end test has the same flaw. It reads PrecisionReport.doc from newBackups.Single() and only then deletes newBackups[0]. If Single throws or the read fails, the new backup folder is never removed.

Second, the stated rule has corners the four folders do not touch. An old folder with no files at all does not hold "just a report", so it should be kept. A folder that holds an old report plus a subfolder does not hold just a report either. Nothing shows what happens when several old folders sit side by side. Nothing shows that a second run leaves things as the first run did and does not fail on folders that are already gone.

A second and third test need the same set-up as the first, so the local function has to become a private static helper. I call it CreateBackup and pass the root explicitly. The construction of the creator, which sets ApplicationTypeSingleton.Instance to a RigCalibrationInDomain and wires a FileGateway over an ErrorLoggerAdapter, goes into CreateBackupCreator. That keeps the singleton assignment next to the construction that probably depends on it. Copying the local function three times would also work, but it would triple the folder naming and backdating logic that all three tests rely on.

For the clean-up I want one helper that runs DeleteOldBackups, records which folders survive, and removes every test folder in a finally block whatever happened. To cover the second run without a separate code path, the helper takes a number of runs. It returns one array of existence flags per run. The existing test passes 1 and takes the single result, so its assertion stays exactly false, true, true, true over the same four folders with the same ages and file names. The selection over the runs is materialised with ToArray inside the try. Each DeleteOldBackups call and each snapshot therefore happens before the finally deletes anything.

The first new test covers what must be kept. It creates an old folder with no files and an old folder with an old PrecisionReport.doc plus an empty subfolder. It also backdates the last write time of both folders by 91 days, so the folder's own timestamp cannot be what keeps it. Both are expected to survive. I expect that if DeleteOldBackups only looks at the top-level files of a folder, the subfolder case fails. That would be a real gap in the rule as documented, and it still has to be checked against the creator.

The second new test creates old report folders aged 91, 180 and 3650 days and one report folder written now. It runs DeleteOldBackups twice. After the first run the flags must be false, false, false, true: every old report folder goes in one run, however far past the limit, and the fresh one stays. After the second run the flags must equal those of the first. A repeated run removes nothing more and does not throw.

For the existing case the outcome is unchanged. With "old" at 91 days, "young" at 89, "old with notes" at 91 with two files and "old other file" at 91 with Other.doc, the first run still has to give false, true, true, true. Today the survivors are deleted after that snapshot. With the helper they are deleted in the finally, and the same thing also happens if DeleteOldBackups throws. For the new empty folder, CreateBackup gets no files, so nothing is written and only the directory timestamp is set. The expected flag is true.

I deliberately add no case at exactly the threshold. The existing ages of 91 and 89 days only tell me that the maximum age lies between them. Testing 90 days would assert a bound that these lines do not state.

In the end-to-end test, the read of the backup moves into a try, and a finally deletes every folder in newBackups. The declaration of backup moves out of the try so the later assertions can still use it. Assert.EndsWith on newBackups[0] keeps working because it only inspects the path string. One behaviour differs. If the tool ever creates two backup folders for one series, Single still fails the test as before, but both folders are now removed instead of both being left behind.

The naming pattern of the test folders stays as it was: "test ", a GUID and the name. A leftover from an earlier failed run therefore cannot clash with a new one. The end-to-end test snapshots the existing folders before it starts, so test folders never end up in its newBackups.

No import is needed. Enumerable, Directory, File, Path and DateTime are already used in the file, and the types involved are the ones the retention test already constructs. Every existing check stays, and the two new tests only add assertions.

@@ -83,8 +83,16 @@
             UiThread.AnswerMessageBox(DialogResult.OK);
             UiThread.WaitUntil(() => tool.SeriesControlPanel.ButtonCreateReport.Visible && !Application.OpenForms.OfType<ProgressBarDialog>().Any(), "the backup");
             string[] newBackups = Directory.GetDirectories(type.PrecisionBackupFolder).Except(oldBackups).ToArray();
-            string backup = File.ReadAllText(Path.Combine(newBackups.Single(), "PrecisionReport.doc"));
-            Directory.Delete(newBackups[0], true);
+            string backup;
+            try
+            {
+                backup = File.ReadAllText(Path.Combine(newBackups.Single(), "PrecisionReport.doc"));
+            }
+            finally
+            {
+                foreach (string folder in newBackups)
+                    Directory.Delete(folder, true);
+            }
 
             // Create report, saved where the save dialog says.
             string reportFile = Path.Combine(Path.GetTempPath(), "precision-" + Guid.NewGuid().ToString("N") + ".doc");
@@ -174,33 +182,79 @@
         [Fact]
         public void DeleteOldBackupsRemovesOnlyFoldersWithJustAnOldReport()
         {
+            var backupCreator = CreateBackupCreator();
+            string root = backupCreator.CreateBackupFolderIfNecessaryAndReturnIt();
+            string[] folders =
+            {
+                CreateBackup(root, "old", 91, "PrecisionReport.doc"),
+                CreateBackup(root, "young", 89, "PrecisionReport.doc"),
+                CreateBackup(root, "old with notes", 91, "PrecisionReport.doc", "notes.txt"),
+                CreateBackup(root, "old other file", 91, "Other.doc")
+            };
+
+            bool[] kept = DeleteOldBackupsAndCleanUp(backupCreator, 1, folders).Single();
+
+            Assert.Equal(new[] { false, true, true, true }, kept);
+        }
+
+        /// <summary>
+        /// An old backup folder holding no file, or a subfolder next to its old report, does not
+        /// hold just a report and is kept.
+        /// </summary>
+        [Fact]
+        public void DeleteOldBackupsKeepsEmptyFoldersAndFoldersWithASubfolder()
+        {
+            var backupCreator = CreateBackupCreator();
+            string root = backupCreator.CreateBackupFolderIfNecessaryAndReturnIt();
+            string empty = CreateBackup(root, "old empty", 91);
+            string withSubfolder = CreateBackup(root, "old with subfolder", 91, "PrecisionReport.doc");
+            Directory.CreateDirectory(Path.Combine(withSubfolder, "pictures"));
+            foreach (string folder in new[] { empty, withSubfolder })
+                Directory.SetLastWriteTime(folder, DateTime.Now.AddDays(-91));
+
+            bool[] kept = DeleteOldBackupsAndCleanUp(backupCreator, 1, empty, withSubfolder).Single();
+
+            Assert.Equal(new[] { true, true }, kept);
+        }
+
+        /// <summary>
+        /// Every folder with just an old report goes in one run, however old it is; running again
+        /// removes nothing more and does not fail.
+        /// </summary>
+        [Fact]
+        public void DeleteOldBackupsRemovesEveryOldReportFolderAndCanRunTwice()
+        {
+            var backupCreator = CreateBackupCreator();
+            string root = backupCreator.CreateBackupFolderIfNecessaryAndReturnIt();
+            string[] folders = new[] { 91, 180, 3650 }
+                .Select(age => CreateBackup(root, "old " + age, age, "PrecisionReport.doc"))
+                .Concat(new[] { CreateBackup(root, "young", 0, "PrecisionReport.doc") })
+                .ToArray();
+
+            bool[][] kept = DeleteOldBackupsAndCleanUp(backupCreator, 2, folders);
+
+            Assert.Equal(new[] { false, false, false, true }, kept[0]);
+            Assert.Equal(kept[0], kept[1]);
+        }
+
+        private static PrecisionBackupCreator CreateBackupCreator()
+        {
             ApplicationTypeSingleton.Instance = new RigCalibrationInDomain();
-            var backupCreator = new PrecisionBackupCreator(new FileGateway(new ErrorLoggerAdapter(new ErrorLogger())));
-            string root = backupCreator.CreateBackupFolderIfNecessaryAndReturnIt();
-            string Backup(string name, int ageInDays, params string[] files)
-            {
-                string folder = Directory.CreateDirectory(Path.Combine(root, "test " + Guid.NewGuid().ToString("N") + " " + name)).FullName;
-                foreach (string file in files)
-                {
-                    File.WriteAllText(Path.Combine(folder, file), name);
-                    File.SetLastWriteTime(Path.Combine(folder, file), DateTime.Now.AddDays(-ageInDays));
-                }
-                return folder;
-            }
-            string[] folders =
-            {
-                Backup("old", 91, "PrecisionReport.doc"),
-                Backup("young", 89, "PrecisionReport.doc"),
-                Backup("old with notes", 91, "PrecisionReport.doc", "notes.txt"),
-                Backup("old other file", 91, "Other.doc")
-            };
-
-            backupCreator.DeleteOldBackups();
-
-            bool[] kept = folders.Select(Directory.Exists).ToArray();
-            foreach (string folder in folders.Where(Directory.Exists))
-                Directory.Delete(folder, true);
-            Assert.Equal(new[] { false, true, true, true }, kept);
+            return new PrecisionBackupCreator(new FileGateway(new ErrorLoggerAdapter(new ErrorLogger())));
+        }
+
+        /// <summary>
+        /// Creates a test backup folder in root holding the files, last written ageInDays ago.
+        /// </summary>
+        private static string CreateBackup(string root, string name, int ageInDays, params string[] files)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(root, "test " + Guid.NewGuid().ToString("N") + " " + name)).FullName;
+            foreach (string file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file), name);
+                File.SetLastWriteTime(Path.Combine(folder, file), DateTime.Now.AddDays(-ageInDays));
+            }
+            return folder;
         }
 
         /// <summary>
@@ -228,5 +282,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs DeleteOldBackups the given number of times, telling after each run which of the
+        /// folders are still there; the folders are removed afterwards, also when a run throws.
+        /// </summary>
+        private static bool[][] DeleteOldBackupsAndCleanUp(PrecisionBackupCreator backupCreator, int runs, params string[] folders)
+        {
+            try
+            {
+                return Enumerable.Range(0, runs).Select(run =>
+                {
+                    backupCreator.DeleteOldBackups();
+                    return folders.Select(Directory.Exists).ToArray();
+                }).ToArray();
+            }
+            finally
+            {
+                foreach (string folder in folders.Where(Directory.Exists))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
